Once the "tap anywhere" prompt has faded in, it sits there at constant full opacity, so on a busy screen nothing draws the eye to it. It should breathe gently, dimming and brightening, for as long as it waits for the player, and disappear cleanly from whatever brightness it has when a round starts. Designers need to tune the depth and speed, or switch the effect off. Also, with a short start delay, a leftover fade-out from a round that has just ended can hide the prompt after it reappears. That must not happen.

Today the prompt has two animations. The reusable sequence waits for startDelay, enables the text and raises its alpha to 1 over 0.5s, and HandleRoundStarted creates a separate tween that takes the alpha to 0 over 0.1s and then disables the text. Between the two, nothing moves. That is the stretch in which the game is waiting for the player, so it is where the prompt most needs some motion.

The pulse belongs after the fade-in, and the obvious thought is to append it to the existing sequence. That does not work well, because DOTween does not support endless loops on a tween nested in a sequence, and looping the whole sequence would replay the start delay. So I want a second reusable tween, built once in Init and left paused like the first, which the sequence's completion callback restarts. It yoyos forever with a sine ease, so it slows down at both ends and does not bounce.

The pulse's starting value matters. DOTween reads the getter when a tween starts up, so a getter that returns the live alpha would tie the pulse to whatever the text shows at that moment. I make the getter return a fixed 1, which is where the fade-in ends. The hand-over then has no jump, and every restart begins at the same brightness.

Two public fields sit next to startDelay: pulseMinAlpha for the depth and pulseDuration for the time of one swing in one direction. Both are read in Init. A pulseDuration of 0 or less means no pulse is built and no completion callback is set, so the prompt holds at full alpha as it does now. The boot scene creates this component from code by its type, so the field defaults are probably what the game runs with. For that reason the pulse is on by default, with 0.35 and 0.9.

Take a round that finishes at time 0 with startDelay at 3. Under the present lines the text is enabled at 3.0s, reaches alpha 1 at 3.5s and stays there. Under the new ones it is the same up to 3.5s. Then the alpha falls to 0.35 at about 4.4s, is back at 1 at about 5.3s, and goes on like that until something stops it.

An endless tween makes it important who else writes the alpha. If a round started and only the sequence were paused, the pulse and the fade-out would both set the alpha each frame, and the pulse would keep running on a disabled text afterwards. So HandleRoundStarted has to stop the pulse before it fades. The fade-out reads the live alpha as its start, so a round that begins at the bottom of a swing fades from 0.35 to 0 over 0.1s, with no flash back to full brightness.

The fade-out has a related weakness already. Its tween is not kept anywhere, so neither HandleRoundFinish nor HandlePanelOpen can cancel it. Suppose startDelay is 0.05 and a round finishes 0.02s after it starts, while the text is visible. The text is hidden and the sequence restarts, enabling the text at 0.07s. At 0.1s the old fade-out completes and disables it again. The fade-in carries on raising the alpha, but on a disabled text, so the prompt stays invisible. With the default delay of 3 the old tween is finished long before the text returns, which hides the problem.

I solve both with one rule: stop everything that drives the alpha before starting something new. StopTweens pauses the sequence and the pulse and kills the fade-out. HidePrompt does that and then disables the text and resets its colour to transparent white, the same two assignments both handlers repeat today. In the 0.05 example, the round finish now kills the fade-out at 0.02s, so nothing disables the text after 0.07s and the fade-in reaches full alpha and pulses.

The fade-out is killed and not made reusable, because its start value differs each time and a fresh tween picks that up naturally. I clear the reference both when it completes and when it is killed. A finished tween is killed automatically by default, and if the project recycles tweens, an old reference could end up pointing at an unrelated one.

The queued panel callback needs care too. A round finish may come between the panel opening and the queue reaching the callback, and by then the pulse could already be running. Restarting only the sequence would then leave both writing the alpha. So the callback and HandleRoundFinish share RestartFadeIn, which hides the prompt first. In the usual case the text is already hidden and that costs nothing. The _fadingOut check stays as it is, and completed is still called whether or not the prompt comes back.

One thing still to check is the object's lifetime. An endless tween outlives its target if the object is destroyed while the prompt is showing. Init subscribes to the round events and to GameplayOpened without any sign here of unsubscribing, so the component probably lives as long as the game does, and I leave teardown alone.

A test should step DOTween manually and pin the alpha at the end of the fade-in, at the bottom of the first swing and back at the top. It should start a round mid-swing and check that the alpha never rises and that the text ends up disabled. It should run the 0.05 delay case and expect a visible prompt, and finally set pulseDuration to 0 and expect a steady alpha of 1.

@@ -1,9 +1,11 @@
 /*
  * Shows a text that fades in a set delay after the gameplay panel opens or a round ends, and fades
  * out when a round starts. Init builds one reusable paused sequence that enables the text at
- * startDelay and then raises its alpha to 1 over 0.5s. The round and panel handlers restart or
- * pause that sequence. _fadingOut records that a round has started, so a queued panel-open
- * callback does not bring the text back.
+ * startDelay and then raises its alpha to 1 over 0.5s. When it completes, a second reusable tween
+ * pulses the alpha between 1 and pulseMinAlpha until the text is hidden again. The round and panel
+ * handlers stop every running tween before they start another, so only one of them drives the
+ * alpha at a time. _fadingOut records that a round has started, so a queued panel-open callback
+ * does not bring the text back.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,8 +18,16 @@
     {
         public float startDelay = 3f;
 
+        // Lowest alpha the waiting text dims to.
+        [Range(0f, 1f)]
+        public float pulseMinAlpha = 0.35f;
+        // Seconds for one swing between full and lowest alpha; 0 or less turns the pulse off.
+        public float pulseDuration = 0.9f;
+
         private TextMeshProUGUI _text;
         private Sequence        _fadeIn;
+        private Tween           _pulse;
+        private Tween           _fadeOut;
 
         private bool _fadingOut = false;
 
@@ -52,6 +62,28 @@
             _fadeIn.   SetAutoKill( false).
                         Pause();
                     
+            // A separate tween, because one nested in the sequence cannot loop forever. It always
+            // starts from 1, where the fade-in ends, so the hand-over does not jump.
+            if (pulseDuration > 0f)
+            {
+                _pulse = DOTween.To(() => { return 1f; } ,
+                                    (x) =>
+                                    {
+                                        _text.alpha = x;
+                                    },
+                                    pulseMinAlpha,
+                                    pulseDuration
+                        ).SetEase(Ease.InOutSine).
+                        SetLoops(-1, LoopType.Yoyo).
+                        SetAutoKill(false).
+                        Pause();
+
+                _fadeIn.OnComplete( () =>
+                                    {
+                                        _pulse.Restart();
+                                    });
+            }
+
             RoundManager.Started.Add(HandleRoundStarted);
             RoundManager.Finished.Add(HandleRoundFinish);
             GamePlayPanel.GameplayOpened += HandlePanelOpen;
@@ -59,21 +91,16 @@
 
         private void HandleRoundFinish()
         {
-            _text.enabled = false;
-            _text.color = new Color(1,1,1,0);
-
             _fadingOut = false;
 
-            _fadeIn.Restart();
+            RestartFadeIn();
         }
 
         private void HandlePanelOpen(GamePlayPanel panel)
         {
             _fadingOut = false;
 
-            _fadeIn.Pause();
-            _text.enabled = false;
-            _text.color = new Color(1,1,1,0);
+            HidePrompt();
 
             // The restart waits in the panel's opened queue. Calling completed lets the chain go
             // on, and the _fadingOut check skips the restart if a round began in the meantime.
@@ -81,7 +108,7 @@
             {
                     if (!_fadingOut)
                     {
-                        _fadeIn.Restart();
+                        RestartFadeIn();
                     }
 
                     completed();
@@ -92,13 +119,13 @@
         {
             _fadingOut = true;
 
-            _fadeIn.Pause();
+            StopTweens();
 
             // A text that is not yet enabled is already hidden, so only a visible one needs the
-            // 0.1s fade-out.
+            // 0.1s fade-out. It starts from the current alpha, wherever the pulse has left it.
             if (_text.enabled)
             {
-                DOTween.To( () => { return _text.alpha; } ,
+                _fadeOut = DOTween.To( () => { return _text.alpha; } ,
                                     (x) =>
                                     {
                                         _text.alpha = x;
@@ -108,8 +135,35 @@
                         ).OnComplete( () =>
                         {
                             _text.enabled = false;
+                            _fadeOut = null;
                         });
             }
         }
+
+        private void RestartFadeIn()
+        {
+            HidePrompt();
+
+            _fadeIn.Restart();
+        }
+
+        private void HidePrompt()
+        {
+            StopTweens();
+
+            _text.enabled = false;
+            _text.color = new Color(1,1,1,0);
+        }
+
+        // Leaves the alpha as it is, so a fade-out can carry on from there.
+        private void StopTweens()
+        {
+            _fadeIn.Pause();
+            _pulse?.Pause();
+
+            // Killed without completing, so an old fade-out cannot disable a text shown later.
+            _fadeOut?.Kill();
+            _fadeOut = null;
+        }
     }
 }
